Make ledger reconciliation saves all-or-nothing on bad input, with errors that say which row is wrong. Today a row with a missing or malformed value throws a bare exception, sometimes after its journal date has been written. A row whose journal entry cannot be found goes on with entry id 0, and two rows giving one journal different dates are settled silently by the last one.

Unreadable rows and conflicting dates should be refused before anything is written, reporting the problems together by row number. An entry that cannot be found should fail the save. Valid batches must keep saving as they do now.

SaveLedgerReconcileAsync takes a list of loosely typed rows and converts each field at the moment it needs it. JournalId and JournalDate are converted at the top of the loop, then the journal date update runs, and only afterwards are LedgerId, JournalEntryId, ReconcileNo and ReconcileDate taken out of the dictionary. Reading and writing are interleaved, and that is the root of most of what is wrong here.

The summary above the method says a missing key or an unconvertible value throws before anything is saved for that model. That is only true of the first two fields. If ReconcileDate is malformed, the date update for that very row has already happened when the conversion throws. So the comment promises something the order of the statements does not deliver, and I would rather make the promise true than weaken the comment.

Take a batch of two rows. Row 1 is complete and points at journal 15. Row 2 points at journal 16 with a good JournalDate, but its ReconcileDate is "31/31/2024". Under the present lines both journals get their date update, and then Convert.ToDateTime throws a FormatException that names neither the row nor the field. With the new lines the whole batch is read first, and the caller gets a 417 response saying "Row 2: ReconcileDate is not a valid date." No transaction is begun and no journal is touched.

The second weakness is the entry lookup. A zero JournalEntryId is looked up by journal and ledger, and the present comment admits that if nothing is found the id stays 0 in the batch. A reconcile record that identifies no entry cannot be meaningful. What SaveReconcileAsync does with an id of 0 still has to be checked, but whether it ignores the item or fails in a general way, the user probably does not learn which row is at fault. This method knows the row, the ledger and the journal, so it is the right place to say so.

The third is repeated journals. One journal can have several entries to reconcile, so the same JournalId can legitimately appear in more than one row. Today every such row triggers its own date update, and if the dates disagree the last one wins. With journal 15 dated 2024-04-01 in row 1 and 2024-04-03 in row 3, the present code writes both in turn and the journal ends up on the third of April without a word. The new code answers "Row 3: JournalDate differs from row 1 for the same journal."

I considered wrapping the existing loop in a try/catch and turning exceptions into error responses. That would give a friendlier message for the first bad row only, it would still run after some updates, and it would hide failures that have nothing to do with the input. Reading all rows up front into a small typed holder separates the two concerns properly, lets me collect the problems of the whole batch in one answer, and leaves the loop body working with plain values.

The check sits before the voucher manager is resolved and before BeginTransactionAsync. This matters for the nested case: the comment beside the transaction says one begun by an outer caller is left for that caller to finish, so a late failure there leaves date updates pending in somebody else's transaction. Refusing unreadable rows before any write removes that exposure for everything that can be judged from the input alone.

The unresolved entry cannot be judged from the input, since it needs a lookup. I keep that lookup where it is, inside the transaction and after the row's date update, rather than reorder the database work. When the id is still 0 afterwards, the method rolls back if it started the transaction locally and returns an error, which is the same convention the final failure path follows. An outer caller sees a failed response and has to decide about its own transaction, as it already must when the save fails. This check stops at the first unresolved row instead of collecting them, because continuing would only perform more updates that are about to be undone.

For the conversions I want the accepted values to stay exactly as they are. The present code calls ToString on the value and passes it to Convert.ToInt64 or Convert.ToDateTime, which parse with the current culture. long.TryParse and DateTime.TryParse without explicit styles use the same culture and the same default formats, so a value that converts today still converts to the same result. The difference is only in how a refusal is expressed.

ReconcileNo needs some care. Today a missing or null value throws, while an empty string goes through. I keep that line where it is: missing or null is reported as missing, and an empty string is still accepted. Requiring a non-empty number might be sensible, but it is a different rule and nobody has asked for it. A row that is itself null is reported as having all six fields missing, which is clumsy but clear enough.

A JournalId of 0 also keeps its meaning. It skips the date update, and the row still joins the batch with JournalId 0 when it carries an entry id. Because 0 does not identify a journal, I leave such rows out of the date comparison; otherwise two unrelated rows with different dates would be refused. If such a row also has a zero entry id and the lookup finds nothing, it now fails like any other unresolved row.

The date comparison runs only on rows whose fields were all readable. A row with an unreadable JournalDate holds the default date, and comparing that would produce a second, misleading message. The consequence is that a conflict involving an otherwise broken row shows up only once that row is corrected, which I accept. Once the comparison has passed, all rows of a journal agree, so a HashSet of the journals already dated lets the loop write each date once. The stored date is the same as before, with fewer updates.

The public signature, the attribute and the success path do not move. Other parts of the program resolve the ledger manager through its interface or construct it directly, and neither is affected, since everything I add is private. What a client of this action does notice is that malformed rows come back as an error response rather than an exception, and that conflicting dates and unresolved entries are now refused. The header comment and the method summary have to describe this.

Tests should pin a few things down. A batch with two unreadable rows must return 417, mention both row numbers and begin no transaction. Two rows of one journal with equal dates must cause a single date update and two batch items, while differing dates must be refused. A zero entry id with no match must roll back a locally started transaction and never reach SaveReconcileAsync, and one with a match must carry the found id. Finally, a row with JournalId 0 and a real entry id must still go through without a date update.

@@ -1,6 +1,7 @@
 /*
- * Handles ledger reconciliation. SaveLedgerReconcileAsync runs inside one request transaction: it
- * rewrites each listed journal's date, resolves missing journal entry ids, and hands the whole
+ * Handles ledger reconciliation. SaveLedgerReconcileAsync checks all rows first. Then, inside one
+ * request transaction, it rewrites each listed journal's date, resolves missing journal entry ids
+ * (an entry that cannot be found fails the call), and hands the whole
  * batch to the voucher manager's SaveReconcileAsync. GetBankReconcileAsync fetches one bank
  * reconciliation by its id. GetLedgerOutstandingAsync totals a contact's debit-minus-credit
  * balance with a raw SQL query. AccountTypeLedgersAutoCompleteAsync returns up to ten matching
@@ -37,12 +38,19 @@
 
         /// <summary>
         /// Each model must carry JournalId, JournalDate, LedgerId, JournalEntryId, ReconcileNo and
-        /// ReconcileDate. A missing key or an unconvertible value throws before anything is saved
-        /// for that model.
+        /// ReconcileDate. All rows are read before anything is saved. Missing or unconvertible values,
+        /// and rows that give one journal different dates, are returned together as one error.
+        /// A zero JournalEntryId for which no entry is found fails the call as well.
         /// </summary>
         [ActionMethod(AppName = "transact", PackageName = "galmelio", ModuleName = "ledgers", ApiName = "save Ledger reconcile",UniqueName ="galmelio_transact_ledgers_saveledgerreconcile", MethodName = "saveledgerreconcile", Description = "Save Ledger Reconcile")]
         public async Task<ActionResponse> SaveLedgerReconcileAsync(ActionRequest request, List<ExpandoObject> models)
         {
+
+            // Nothing is written, and no transaction is begun, unless every row is usable.
+            var problems = new List<string>();
+            var rows = ReadReconcileRows(models, problems);
+            if (problems.Count > 0)
+                return ActionResponse.CreateErrorResponse("417", string.Join(" ", problems));
 
             IVoucherManager _journalManager = DependencyConfig.Resolve<IVoucherManager>();
             // Commit and rollback happen only when StartedLocal is true. A transaction begun by an
@@ -51,14 +59,15 @@
             {
                 var rrequest = SelectRequest.FromRequest(request);
                 List<Requests.JournalEntry> Reconcilelist = new List<Requests.JournalEntry>();
-                for (int i = 0; i < models.Count; i++)
-                {
-                    IDictionary<string, object> dictObj = models[i];
-                    long JournalId = Convert.ToInt64(dictObj["JournalId"].ToString());
-                    DateTime JournalDate = Convert.ToDateTime(dictObj["JournalDate"].ToString());
+                var datedJournals = new HashSet<long>();
+                foreach (var row in rows)
+                {
+                    long JournalId = row.JournalId;
+                    DateTime JournalDate = row.JournalDate;
                     // A JournalId of 0 skips the date update. The entry is still added to the
-                    // batch with JournalId 0.
-                    if (JournalId != 0)
+                    // batch with JournalId 0. Rows of one journal agree on its date, so the date
+                    // is written only once per journal.
+                    if (JournalId != 0 && datedJournals.Add(JournalId))
                     {
                         var dict = new Dictionary<string, object>();
                         // IsNewEntity false with PkColumn and Id makes this an update of the
@@ -81,10 +90,9 @@
                         }
                     }
                     //Append into an model 
-                    long LedgerId = Convert.ToInt64(dictObj["LedgerId"].ToString());
-                    long JournalEntryId = Convert.ToInt64(dictObj["JournalEntryId"].ToString());
-                    // A zero entry id is looked up by journal and ledger. If no entry is found,
-                    // the id stays 0 in the batch.
+                    long LedgerId = row.LedgerId;
+                    long JournalEntryId = row.JournalEntryId;
+                    // A zero entry id is looked up by journal and ledger.
                     if (JournalEntryId == 0)
                     {
                         var journalentryinfo = await _journalManager.GetJournalEntryAsync(rrequest, JournalId, LedgerId);
@@ -94,8 +102,16 @@
                         }
                     }
 
-                    var ReconcileNo = dictObj["ReconcileNo"].ToString();
-                    DateTime ReconcileDate = Convert.ToDateTime(dictObj["ReconcileDate"].ToString());
+                    // Without an entry there is nothing to reconcile, so the whole call fails.
+                    if (JournalEntryId == 0)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "Row " + row.RowNo + ": no entry found for ledger " + LedgerId + " in journal " + JournalId + ".");
+                    }
+
+                    var ReconcileNo = row.ReconcileNo;
+                    DateTime ReconcileDate = row.ReconcileDate;
                     var reconInfo = new Requests.JournalEntry
                     {
                         JournalId = JournalId,
@@ -125,6 +141,80 @@
                 return ActionResponse.CreateErrorResponse("417", "Reconcile saving failed.");
             }
         }
+
+        // One row of a reconcile request. RowNo counts from 1.
+        private class ReconcileRow
+        {
+            public int RowNo { get; set; }
+            public long JournalId { get; set; }
+            public DateTime JournalDate { get; set; }
+            public long LedgerId { get; set; }
+            public long JournalEntryId { get; set; }
+            public string ReconcileNo { get; set; }
+            public DateTime ReconcileDate { get; set; }
+        }
+
+        // Reads all models and adds a message to problems for each value that cannot be used.
+        private static List<ReconcileRow> ReadReconcileRows(List<ExpandoObject> models, List<string> problems)
+        {
+            var rows = new List<ReconcileRow>();
+            var firstRows = new Dictionary<long, ReconcileRow>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                IDictionary<string, object> dictObj = models[i];
+                int rowNo = i + 1;
+                int problemsBefore = problems.Count;
+                var row = new ReconcileRow
+                {
+                    RowNo = rowNo,
+                    JournalId = ReadReconcileNumber(dictObj, "JournalId", rowNo, problems),
+                    JournalDate = ReadReconcileDate(dictObj, "JournalDate", rowNo, problems),
+                    LedgerId = ReadReconcileNumber(dictObj, "LedgerId", rowNo, problems),
+                    JournalEntryId = ReadReconcileNumber(dictObj, "JournalEntryId", rowNo, problems),
+                    ReconcileNo = ReadReconcileText(dictObj, "ReconcileNo", rowNo, problems),
+                    ReconcileDate = ReadReconcileDate(dictObj, "ReconcileDate", rowNo, problems)
+                };
+                rows.Add(row);
+
+                // Only fully readable rows that name a journal take part in the date comparison.
+                if (problems.Count > problemsBefore || row.JournalId == 0)
+                    continue;
+                ReconcileRow first;
+                if (!firstRows.TryGetValue(row.JournalId, out first))
+                    firstRows.Add(row.JournalId, row);
+                else if (first.JournalDate != row.JournalDate)
+                    problems.Add("Row " + rowNo + ": JournalDate differs from row " + first.RowNo + " for the same journal.");
+            }
+            return rows;
+        }
+
+        private static string ReadReconcileText(IDictionary<string, object> dictObj, string name, int rowNo, List<string> problems)
+        {
+            object value;
+            if (dictObj != null && dictObj.TryGetValue(name, out value) && value != null)
+                return value.ToString();
+            problems.Add("Row " + rowNo + ": " + name + " is missing.");
+            return null;
+        }
+
+        private static long ReadReconcileNumber(IDictionary<string, object> dictObj, string name, int rowNo, List<string> problems)
+        {
+            long number = 0;
+            string text = ReadReconcileText(dictObj, name, rowNo, problems);
+            if (text != null && !long.TryParse(text, out number))
+                problems.Add("Row " + rowNo + ": " + name + " is not a valid number.");
+            return number;
+        }
+
+        private static DateTime ReadReconcileDate(IDictionary<string, object> dictObj, string name, int rowNo, List<string> problems)
+        {
+            DateTime date = default(DateTime);
+            string text = ReadReconcileText(dictObj, name, rowNo, problems);
+            if (text != null && !DateTime.TryParse(text, out date))
+                problems.Add("Row " + rowNo + ": " + name + " is not a valid date.");
+            return date;
+        }
+
         [SelectMethod(AppName = "transact", PackageName = "galmelio", ModuleName = "ledgers", ApiName = "get bankreconciliation by bankreconcileid",UniqueName = "galmelio_transact_ledgers_getbankreconciliationbybankreconcileid", MethodName = "getbankreconcile", Description = "get bank reconciliation by bankreconcileid", ParamName1 = "bankreconcileid")]
         public async Task<SelectResponse<Infos.BankReconciliation>> GetBankReconcileAsync(SelectRequest request, long BankReconcileId)
         {
